A theme change never fills the decor lists. The lists are created empty at start, and the routine that loads them from Resources is private and never reached. Every set therefore gets an empty list, and loadingComplete() stays false forever. Theme handling is also inconsistent. getCurrentThemeDecors hands the pumpkin list to every theme other than autumn, scout and pirate, but the loading code only loads that list for the magician theme and clears it for any other theme. A theme change should load the list the sets will actually read, and report completion once every requested set has taken the new theme.

Today a theme change goes like this. changeTheme records the theme, resets the counters, sets m_decorsLoaded to false and raises m_decorIsLoading. Update then calls updateDecors once per frame, and updateDecors calls changeTheme on one MgDecorSet per frame, or on a single requested one. Nothing on that path calls loadDecor. Being private, it is probably not reached from anywhere else either. The four lists stay as Start left them, which is new and empty. The sets probably read their decors back through getCurrentThemeDecors, so they receive an empty list for every theme.

The same gap breaks loadingComplete(). It returns m_decorsLoaded, and only the four list helpers set that field to true, so it never becomes true. Callers in the background code start changes with either changeTheme(m_nextTheme) or changeTheme(p_theme, currentMgIdx). Anything that polls loadingComplete afterwards would wait forever.

The loading code has a second flaw that appears as soon as loadDecor does run. getCurrentThemeDecors sends every theme other than autumn, scout and pirate to the pumpkin list, and its own comment names THEME_MAGICIAN and THEME_AGENT. loadDecor, however, only calls pumpkinDecors for THEME_MAGICIAN. Its comment admits that THEME_AGENT matches no branch and leaves m_decorsLoaded false. unloadExistingSprites clears the pumpkin list whenever the theme is not THEME_MAGICIAN. So one method says the agent theme uses the pumpkin list, while the loader never fills that list for it and would empty it as a stale list.

I will call loadDecor at the top of updateDecors, before either branch runs, so the list exists before the first set asks for it. loadDecor already returns at once when m_decorsLoaded is true. On the later frames of a cycling change, the call costs nothing, and the Resources.LoadAll work still happens once per change. Loading inside changeTheme would also work, but it would put the load into the caller's frame. This class exists to spread the work over frames through Update, so the first updateDecors frame is the right place. A new changeTheme in the middle of a cycle resets m_decorsLoaded to false, so the next frame reloads for the new theme. That is the behaviour wanted.

To fix the mapping, the THEME_MAGICIAN test in loadDecor becomes a plain else. pumpkinDecors then runs for every theme that getCurrentThemeDecors sends to the pumpkin list. unloadExistingSprites should use the same rule rather than repeat it. I will have it take the list from getCurrentThemeDecors and clear each of the four lists that is a different object. Comparing references keeps the two methods from drifting apart again. For autumn, scout and pirate the result is the same as the current equality tests. Only the pumpkin case changes, so a theme that reads the pumpkin list keeps it.

loadingComplete should mean the whole change is done, not just that the list is loaded. Once loading happens on the first frame, m_decorsLoaded turns true while the remaining sets still wait for their turn. I will return m_decorsLoaded && !m_decorIsLoading. During a cycle that stays false until the counter wraps and m_decorIsLoading drops, and with a single target it turns true after that one frame. The method name and signature stay the same, and callers only see it start to report true when the change has really finished.

Take three sets and changeTheme(THEME_AGENT). Under the present lines, frames one to three call changeTheme on sets 0, 1 and 2. All four lists stay empty and loadingComplete() returns false on every frame from then on. Under the new lines, frame one loads the "Background/Decors_MG/pumpkin" resources into m_pumpkinDecorList, sets m_decorsLoaded and clears the autumn, camp and desert lists, then updates set 0. Frames two and three update sets 1 and 2. After the third frame m_decorIsLoading is false and loadingComplete() returns true.

For changeTheme(THEME_SCOUT, 2), the present code updates only set 2 with an empty list and ends loading. loadingComplete() still returns false. With the change, that single frame loads the "Background/Decors_MG/camp" resources, clears the other three lists, updates set 2 and stops. loadingComplete() returns true right after that frame.

Some things stay as they are. The single-target path does not check its index. An empty m_decorSetArray still fails on the first cycling frame, as its comment warns. The cast of each loaded asset to Decor can still throw for a foreign asset. None of these comes from the missing load, so I leave them alone. Two comments become false with this change and must be updated: the class header and the comment above the branches in loadDecor.

A test should check four things. First, after a cycling change loadingComplete() stays false until the last set has been updated, then turns true. Second, a THEME_AGENT change leaves getCurrentThemeDecors returning a filled pumpkin list and the other three lists empty. Third, a single-target change reports completion after one frame. Fourth, a second changeTheme in the middle of a cycle reloads for the new theme instead of keeping the old list.

@@ -1,9 +1,11 @@
 /*
  * Keeps per-theme decor lists and passes a theme change to an array of MgDecorSet components,
  * spreading the work over frames. changeTheme records the theme and raises the loading flag.
- * Update then calls updateDecors once per frame, which either updates a single requested set and
- * stops, or walks the sets one per frame until the counter wraps. loadDecor picks a list helper by
- * theme; each helper fills its list from Resources and clears the other lists.
+ * Update then calls updateDecors once per frame, which first loads the current theme's list (once
+ * per change) and then either updates a single requested set and stops, or walks the sets one per
+ * frame until the counter wraps. loadDecor picks a list helper by theme, using the same mapping as
+ * getCurrentThemeDecors; each helper fills its list from Resources and clears the other lists.
+ * loadingComplete reports true once the list is loaded and every requested set has been updated.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,7 +63,10 @@
         }
     }
 
-    public bool loadingComplete() { return m_decorsLoaded; }
+    /// <summary>
+    /// True once the current theme's list is loaded and every requested set has taken the theme.
+    /// </summary>
+    public bool loadingComplete() { return m_decorsLoaded && !m_decorIsLoading; }
 
     /// <summary>
     /// The one-argument overload resets m_decorSetToChange to -1, so the index is set afterwards to
@@ -107,8 +112,8 @@
 		if(m_decorsLoaded == true) 
             return;
 
-        // Other themes, such as THEME_AGENT, match no branch, so nothing loads and m_decorsLoaded
-        // stays false.
+        // Each theme loads the list that getCurrentThemeDecors returns for it, so a helper always
+        // runs and sets m_decorsLoaded.
         if(m_currentTheme == Constants.Themes.THEME_AUTUMN)
         { 
             autumnDecors();
@@ -121,7 +126,9 @@
         { 
             desertDecors();
         }
-        else if(m_currentTheme == Constants.Themes.THEME_MAGICIAN)
+        // Every other theme, THEME_MAGICIAN and THEME_AGENT among them, reads the pumpkin list in
+        // getCurrentThemeDecors, so it loads that list as well.
+        else
         { 
             pumpkinDecors();
         }
@@ -183,22 +190,26 @@
 
     private void unloadExistingSprites()
     {
-        if (m_currentTheme != Constants.Themes.THEME_AUTUMN)
+        // Clears every list except the one getCurrentThemeDecors hands out, so themes that share
+        // the pumpkin list, such as THEME_AGENT, keep their entries.
+        List<Decor> currentList = getCurrentThemeDecors();
+
+        if (m_autumnDecorList != currentList)
         {
             m_autumnDecorList.Clear();
         }
 
-        if (m_currentTheme != Constants.Themes.THEME_SCOUT)
+        if (m_campDecorList != currentList)
         {
             m_campDecorList.Clear();
         }
 
-        if (m_currentTheme != Constants.Themes.THEME_PIRATE)
+        if (m_desertDecorList != currentList)
         {
             m_desertDecorList.Clear();
         }
 
-        if (m_currentTheme != Constants.Themes.THEME_MAGICIAN)
+        if (m_pumpkinDecorList != currentList)
         {
             m_pumpkinDecorList.Clear();
         }
@@ -206,6 +217,10 @@
 
     private void updateDecors()
     {
+        // Fill the current theme's list before any set asks for it. loadDecor returns at once when
+        // the list is already loaded, so later frames of the same change do no extra work.
+        loadDecor();
+
         // Single-target path: it updates one set, then stops loading at once.
         if (m_decorSetToChange != -1)
         {
